A ribbon bar button whose visibility comes from a callback does not keep the visibility it is assigned. Setting it to show only while the toolbar is being customized reads back as always visible, so a button meant to stay hidden in normal use can appear there. Whatever visibility is assigned should be what is read back, until the item is next invalidated. Callback results should behave as they do now.

The trouble is in how Visibility remembers what it was given. The backing field visible is a Boolean?, but the property is of type BarItemVisibility, which has more than two values. When getVisible is set, the setter reduces the incoming value to a flag: Never becomes false and everything else becomes true. The getter then expands that flag, true to Always and false to Never. The round trip is exact for Always and Never and loses anything else. In that case base.Visibility is not written either, so the assigned value survives nowhere.

Take an item with a getVisible callback and assign OnlyInCustomizing. Today the setter stores true, and the next read gives Always, which is the opposite of what the caller wants during normal use. Once the field holds the enum itself, the same assignment stores OnlyInCustomizing and the next read returns it. Assigning Never stores false today and reads back as Never; afterwards it stores Never and reads back the same, so that caller notices nothing.

I want the field to be a BarItemVisibility?, with null still meaning that nothing is computed yet. The conversion from Boolean then belongs in one spot only, where getVisible is called: true becomes Always and false becomes Never, as the getter maps them now. The alternative the code suggests is to write base.Visibility in the callback case as well and read it back from there. I don't like that, because the setter deliberately leaves the base item alone when a callback is in charge, and there would be two stores to keep in step. Changing the type of getVisible is worse: it is a Func<Boolean>, and the toggle and drop-down button classes derive from this one, so they may depend on it.

The field keeps its name and stays nullable, so whatever resets it to null to force a fresh evaluation keeps compiling and meaning the same; I expect that is what Invalidate does, and the derived classes call base.Invalidate from their own overrides. The field is private, so no other class can be relying on it being a Boolean. Without a callback the getter still returns base.Visibility and the setter still passes the value to the base item as well as remembering it. The enabled field really is a two-valued matter and stays a Boolean?, but it shares a comment with visible that will no longer describe both precisely, so each should get its own.

A test should build an item with a visibility callback, assign each BarItemVisibility value in turn and expect the same value back, with OnlyInCustomizing as the case that fails now. It should also check that, with nothing assigned, a callback returning true reads as Always and one returning false as Never, that a second read does not call it again, and that invalidating after an assignment brings the callback's answer back.

@@ -19,10 +19,15 @@
     {
         #region Private data
         /// <summary>
+        /// Null means not computed yet; any other value is the cached callback result, held as
+        /// Always or Never, or the last value assigned, held exactly as it was given.
+        /// </summary>
+        private BarItemVisibility? visible = null;
+
+        /// <summary>
         /// Null means not computed yet; any other value is the cached callback result or the last
         /// value assigned.
         /// </summary>
-        private Boolean? visible = null;
         private Boolean? enabled = null;
         #endregion
 
@@ -75,16 +80,21 @@
             {
                 if (getVisible == null) return base.Visibility;
 
-                // A cached true maps to Always and a cached false to Never.
-                return (Boolean) (visible ?? (visible = getVisible())) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                // The callback only knows shown or hidden, so its result is cached as Always or
+                // Never. An assigned value is returned as it is.
+                return (BarItemVisibility) (visible ?? (visible = getVisible()
+                    ? BarItemVisibility.Always
+                    : BarItemVisibility.Never));
             }
 
             set
             {
+                // With a callback, assigning only overwrites the cache; the base item's own
+                // Visibility is left unchanged.
                 if (getVisible == null) base.Visibility = value;
-                // Any value other than Never counts as visible, so both OnlyInCustomizing and
-                // Always cache true.
-                visible = value == BarItemVisibility.Never ? false : true;
+                // The exact value is kept, so that OnlyInCustomizing and the like are not read
+                // back as Always.
+                visible = value;
             }
         }
 
